The help topic of the Girder Dimension of Composite Shape component should explain which dimensions belong to which shape. Today that knowledge sits only in the condition strings of the registered inputs, and the input names say nothing about it. The same joint flag even governs different dimensions under CI and CT, so users have to find the pairs by trial.

Extend the help topic with an overview of the dimensions for every SHAPE value, those added when Symmetry is FALSE, and those each joint flag switches on under CI and CT. Inputs, defaults, paths and conditions must stay as they are.

The component takes all its inputs from InitializeData, in a straight run of AddParameter calls. Whether a dimension matters is decided by the last argument of each call, a condition such as SHAPE=CI, JL4=TRUE. That works for the program, but it leaves the person at the canvas with very little. The entries around the places I touch pass the same short text twice, "HL4-1" and "HL4-1", so nothing in the wording tells the user that this dimension depends on a flag, or on which one.

The joint flags are where this hurts most. Under CI, HL4-2 and BL4-2 go with JL3. Under CT, JL3 goes with HL3-1 and BL2-1. The flag has one name and one switch, yet it governs different dimensions depending on the shape. Someone who has learned the CI pairing and moves to CT will look for the wrong entries. The comments in the source spell the pairs out, but a user of the component never reads those.

The natural place for such an overview is the help topic that Grasshopper already opens for a component. The platform lets a component supply that page through HtmlHelp_Source, which the class does not use so far. Overriding it touches neither the registered inputs nor the output, so saved definitions and the data sent onward are not affected. That matters here because the component is identified by a fixed guid and may sit in many existing definitions.

I considered putting the information into the texts passed to AddParameter instead. The third and fourth arguments look like a name and a second display text, but probably at least one of them shows up as a label on the component, and a long sentence there would be unwelcome. It would also change texts that users know, and it would still show only one entry at a time. An overview has to be seen as a whole, and a page is better suited to that than a tooltip.

I also considered deriving the overview from the MData object after the calls have run, so that nothing has to be written down twice. That would be the most faithful source, but this class only ever writes to MData: it sets Name and Output and calls AddParameter. Whether the registered entries can be read back, and in what form, would have to be checked in the base code. Parsing condition strings for display would also be a good deal of machinery for a page of reference text.

So I settle on two static tables in the class. ShapeHelp has one row per SHAPE value with the dimensions that depend on the shape alone and, in a further column, those that join when Symmetry is FALSE. JointHelp has one row per joint flag with a CI column and a CT column. Keeping the two shapes side by side is the point of the second table, since the difference between them is what a reader needs to notice.

The cost of this choice is duplication. If someone adds a dimension or alters a condition and forgets the tables, the help page becomes wrong without any error. I therefore leave reminders where such a change would be made: in the summary of InitializeData, beside the CI pairing of JL4 and JL3, and beside the CT pairing of all four JL flags. The class summary currently says that the class keeps no fields of its own, which stops being true, so it has to be reworded as well.

For the page itself I start from what the base class returns and insert the overview before the closing body tag. Building an entire page of my own would be simpler to reason about, but it would throw away the standard content users already get. I search for the last closing body tag without regard to case, because the exact spelling in the generated page is not something this class should depend on.

Two irregular pages need care. If the base returns no closing body tag, or nothing at all, the overview is appended to whatever there is, which a browser view still renders. If the base returns a redirect, which Grasshopper marks with the prefix GOTO:, I return it untouched. Adding markup to an address would break the link, and a working redirect is worth more than a broken overview. The base here is probably not a redirect, but the guard is short.

Take a base page of <html><body><p>x</p></body></html>. Today the user sees exactly that, with no word about shapes or flags. With the override, the closing body tag is found at index 20 and the two headings with their tables go in at that point, followed by the original </body></html>. The paragraph that was there stays in front, so the standard content keeps its position and its wording.

Now take the question a CT user would ask about JL3. At present the answer is only in the conditions of the registered entries, for instance SHAPE=CT, JL3=TRUE on HL3-1. On the new page the JL3 row reads HL4-2, BL4-2 under CI and HL3-1, BL2-1 under CT. The same row therefore answers the question for both shapes and makes the difference plain. For B, the first table gives Hw, tw, B1, Bf1, tf1, B2, Bf2, tf2 and a dash in the Symmetry column.

The right-hand flags need one more remark, because setting JR1 alone achieves nothing while Symmetry is TRUE. The dimensions in the JR rows require Symmetry to be FALSE as well. Rather than repeat that in four rows, I state it once in the sentence above the joint table. The entries called A_L to D_L are registered as fixed values, not as something a user supplies, so they stay out of the tables, and the comment on ShapeHelp says so.

The rendering is split into small static helpers: one assembles the section, one writes a table, one writes a row with either header or data cells. Both tables pass through the same code, so they look alike, and a further row needs no markup. The cell texts are constants made of letters, digits, spaces, commas and hyphens, so no escaping is required. StringBuilder brings in System.Text, which is the only new namespace.

A test should pin down two things. The first is the assembly of the page: the section sits before the closing body tag, existing content survives, a page without that tag still gets the section, and a redirect comes back unchanged. The second is agreement with the registration: every user-supplied dimension should appear in the row and column its condition calls for. If MData can be enumerated from a test project, which has to be checked, that comparison can be automated, and it would remove most of the risk that the duplication carries.

@@ -5,23 +5,62 @@
  * flags tagged SHAPE=CI|CT. Each numeric entry carries a backslash path ending in a position
  * index, and groups under different SHAPE tags reuse the same indices. The CI and CT groups
  * further tie many entries to Symmetry=FALSE or to a joint flag being TRUE in their trailing
- * condition strings.
+ * condition strings. Two static tables repeat these ties in readable form, and HtmlHelp_Source adds
+ * them to the help topic of the component.
  */
 #nullable disable
 using System;
 using System.Drawing;
+using System.Text;
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Base;
 
 namespace GrasshopperNorbeviaLink.Components
 {
     /// <summary>
-    /// The class keeps no fields of its own. All of its configuration lives in the overrides below
-    /// and in what InitializeData writes into the MData it is handed.
+    /// The class keeps no instance fields. All of its configuration lives in the overrides below
+    /// and in what InitializeData writes into the MData it is handed. The two static tables only
+    /// hold text for the help topic and have no influence on the inputs.
     /// </summary>
     public class CreateGirderDimensionofCompositeShapeComponent : MComponentBase3
     {
         /// <summary>
+        /// One row per SHAPE value: the tag, the dimensions that depend on the shape alone, and the
+        /// dimensions that join them when Symmetry is FALSE. The names stand in the order in which
+        /// InitializeData registers them. The Fixed entries A_L to D_L are left out because they
+        /// are not supplied by the user, and dimensions tied to a joint flag are in JointHelp.
+        /// </summary>
+        private static readonly string[][] ShapeHelp =
+        {
+            new[] { "B", "Hw, tw, B1, Bf1, tf1, B2, Bf2, tf2", "-" },
+            new[] { "I", "Hw, tw, B1, tf1, B2, tf2", "-" },
+            new[] { "Tub", "Hw, tw, B1, Bf1, tf1, B2, Bf2, tf2, Bf3, tfp", "-" },
+            new[] { "GB", "B1, B2, B3, B4, B5, B6, H, t1, t2, tw1, tw2", "-" },
+            new[] { "GI", "B1, B2, B3, B4, H, t1, t2, tw", "-" },
+            new[] { "GT", "B1, B2, B3, B4, B5, B6, H, t1, t2, tw1, tw2, bf1, bf2, tfp", "-" },
+            new[] { "CI", "HL1, HL2, HL3, HL4, HL5, BL1, BL2, BL4", "HR1, HR2, HR3, HR4, HR5, BR1, BR2, BR4" },
+            new[] { "CT", "HL1, HL2, HL3, BL1, BL2, BL3, BL4", "HR1, HR2, HR3, BR1, BR2, BR3, BR4" },
+        };
+
+        /// <summary>
+        /// One row per joint flag: the flag, the dimensions it switches on under SHAPE=CI, and the
+        /// dimensions it switches on under SHAPE=CT. The two shapes pair the flags differently, so
+        /// a row must not be copied from one column to the other.
+        /// </summary>
+        private static readonly string[][] JointHelp =
+        {
+            new[] { "J1", "H1", "H1" },
+            new[] { "JL1", "HL2-1, BL2-1", "HL2-1, BL3-1" },
+            new[] { "JL2", "HL2-2, BL2-2", "HL2-2, BL3-2" },
+            new[] { "JL3", "HL4-2, BL4-2", "HL3-1, BL2-1" },
+            new[] { "JL4", "HL4-1, BL4-1", "HL3-2, BL2-2" },
+            new[] { "JR1", "HR2-1, BR2-1", "HR2-1, BR3-1" },
+            new[] { "JR2", "HR2-2, BR2-2", "HR2-2, BR3-2" },
+            new[] { "JR3", "HR4-2, BR4-2", "HR3-1, BR2-1" },
+            new[] { "JR4", "HR4-1, BR4-1", "HR3-2, BR2-2" },
+        };
+
+        /// <summary>
         /// Both exposure overrides return the same senary level, Grasshopper's sixth exposure slot,
         /// so the placement is the same whichever of the two the base class consults.
         /// </summary>
@@ -51,7 +90,9 @@
         /// <summary>
         /// Registers every input and then the output in one straight run of calls with no
         /// branching. Which entries belong to which shape is expressed only through the trailing
-        /// condition strings, not through code paths. The calls run in the order written: SHAPE
+        /// condition strings, not through code paths. ShapeHelp and JointHelp repeat that
+        /// information for the help topic only, so a new entry or a changed condition has to be
+        /// entered there as well. The calls run in the order written: SHAPE
         /// first, the joint flags last, and the output assignment after them.
         /// </summary>
         protected override void InitializeData(MData data)
@@ -167,7 +208,8 @@
             data.AddParameter(MParameterInputType.Number, "HL3_CI", "HL3", "HL3", @"SECT_BEFORE\SECT_I\vSIZE_PSC_A\5", GH_ParamAccess.item, RequireOptionEnum.Optional, default, "", @"SHAPE=CI");
             data.AddParameter(MParameterInputType.Number, "HL4_CI", "HL4", "HL4", @"SECT_BEFORE\SECT_I\vSIZE_PSC_A\6", GH_ParamAccess.item, RequireOptionEnum.Optional, default, "", @"SHAPE=CI");
             // HL4-1 and BL4-1 are tied to JL4, and HL4-2 and BL4-2 are tied to JL3. The right side
-            // repeats this with JR4 and JR3 for the matching HR and BR entries.
+            // repeats this with JR4 and JR3 for the matching HR and BR entries. The CI column of
+            // JointHelp lists the same pairs.
             data.AddParameter(MParameterInputType.Number, "HL4-1_CI", "HL4-1", "HL4-1", @"SECT_BEFORE\SECT_I\vSIZE_PSC_A\7", GH_ParamAccess.item, RequireOptionEnum.Optional, default, "", @"SHAPE=CI, JL4=TRUE");
             data.AddParameter(MParameterInputType.Number, "HL4-2_CI", "HL4-2", "HL4-2", @"SECT_BEFORE\SECT_I\vSIZE_PSC_A\8", GH_ParamAccess.item, RequireOptionEnum.Optional, default, "", @"SHAPE=CI, JL3=TRUE");
             // HL5 closes vSIZE_PSC_A at index 9, giving ten entries in that path, H1 through HL5.
@@ -226,6 +268,7 @@
             // CT's vSIZE_PSC_B collects all eight jointed left sub-entries, and each JL flag
             // appears in the condition of one HL and one BL entry. JL1 goes with HL2-1 and BL3-1,
             // JL2 with HL2-2 and BL3-2, JL3 with HL3-1 and BL2-1, and JL4 with HL3-2 and BL2-2.
+            // The CT column of JointHelp lists the same pairs.
             data.AddParameter(MParameterInputType.Number, "HL2-1_CT", "HL2-1", "HL2-1", @"SECT_BEFORE\SECT_I\vSIZE_PSC_B\0", GH_ParamAccess.item, RequireOptionEnum.Optional, default, "", @"SHAPE=CT, JL1=TRUE");
             data.AddParameter(MParameterInputType.Number, "HL2-2_CT", "HL2-2", "HL2-2", @"SECT_BEFORE\SECT_I\vSIZE_PSC_B\1", GH_ParamAccess.item, RequireOptionEnum.Optional, default, "", @"SHAPE=CT, JL2=TRUE");
             data.AddParameter(MParameterInputType.Number, "HL3-1_CT", "HL3-1", "HL3-1", @"SECT_BEFORE\SECT_I\vSIZE_PSC_B\2", GH_ParamAccess.item, RequireOptionEnum.Optional, default, "", @"SHAPE=CT, JL3=TRUE");
@@ -286,5 +329,69 @@
                 GH_ParamAccess.item,
                 RequireOptionEnum.Required);
         }
+
+        /// <summary>
+        /// Keeps the help page of the base class and inserts the dimension overview before its
+        /// closing body tag. A page without that tag gets the overview at its end.
+        /// </summary>
+        protected override string HtmlHelp_Source()
+        {
+            string page = base.HtmlHelp_Source() ?? string.Empty;
+            // Grasshopper treats a source that starts with GOTO: as an address to open, so markup
+            // must not be added to it.
+            if (page.StartsWith("GOTO:", StringComparison.OrdinalIgnoreCase))
+            {
+                return page;
+            }
+
+            string overview = BuildDimensionHelp();
+            int bodyEnd = page.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            return bodyEnd < 0 ? page + overview : page.Insert(bodyEnd, overview);
+        }
+
+        /// <summary>
+        /// Renders ShapeHelp and JointHelp as two headed tables.
+        /// </summary>
+        private static string BuildDimensionHelp()
+        {
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<h3>Dimensions by shape</h3>");
+            html.AppendLine("<p>The value of SHAPE decides which dimensions are used.</p>");
+            AppendTable(html, ShapeHelp, "SHAPE", "Dimensions", "Added when Symmetry is FALSE");
+            html.AppendLine("<h3>Dimensions by joint flag</h3>");
+            html.AppendLine("<p>The joint flags apply to SHAPE CI and CT. JR1 to JR4 and their dimensions also need Symmetry to be FALSE.</p>");
+            AppendTable(html, JointHelp, "Flag set to TRUE", "Dimensions for CI", "Dimensions for CT");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Writes one table with a heading row. Each row holds as many cells as there are headings.
+        /// </summary>
+        private static void AppendTable(StringBuilder html, string[][] rows, params string[] headings)
+        {
+            html.AppendLine("<table border=\"1\" cellpadding=\"4\">");
+            AppendRow(html, "th", headings);
+            foreach (string[] row in rows)
+            {
+                AppendRow(html, "td", row);
+            }
+            html.AppendLine("</table>");
+        }
+
+        /// <summary>
+        /// Writes one table row. The cell texts are constants of this class without any characters
+        /// that are special in HTML, so they are written as they stand.
+        /// </summary>
+        private static void AppendRow(StringBuilder html, string cellTag, string[] cells)
+        {
+            html.Append("<tr>");
+            foreach (string cell in cells)
+            {
+                html.Append('<').Append(cellTag).Append('>');
+                html.Append(cell);
+                html.Append("</").Append(cellTag).Append('>');
+            }
+            html.AppendLine("</tr>");
+        }
     }
 }
